The score display repeats itself in ways that make it hard to change. The two-second "bing" blink is eight nearly identical branches, four blanking the score and four showing it rounded down to hundreds. The HI text is built twice, once at start-up from the saved file and once when a reset arrives, and the two copies already test the completed marker differently. I would like the blink and the HI formatting each defined once. What players see must stay exactly the same: the same phases, padding, texts and reveal.

Each frame, Update takes MySystem.score as a string. While the static bing is positive, it subtracts the frame time and then runs a chain of eight comparisons against 1.75, 1.5, 1.25, 1, 0.75, 0.5, 0.25 and 0. In the phases above 1.75, 1.25, 0.75 and 0.25 it replaces the score with as many spaces as it had digits. The inner loop counter for that is awkwardly named _timmer. In the other four phases it shows the score minus its remainder modulo 100. After the chain, a loop pads the string with leading zeros to five characters. MySystem sets Score.bing = 2 when the effect should start, so the chain covers one two-second countdown.

The chain is really a single rule written out eight times: split the countdown into quarter-second slices and alternate blank and rounded. The blank body is six lines long and is copied four times. The rounded body is copied four times too. Any change to the timing, such as a different slice length or a different number of flashes, means editing eight thresholds by hand and keeping them in order.

The HI text has the same problem on a smaller scale. Start reads the stored value with MySystem.RFile and turns "-1" into "HI 00000 ". It turns a parsed 114514 into "HI Compeleted ", and pads anything else to five digits between "HI " and a trailing space. The reset branch at the end of Update repeats all of that for MySystem.hscore.ToString(). The copies have drifted apart: Start tests int.Parse(hiScore) == 114514, while the reset copy tests MySystem.hscore == 114514 directly. The padding loop that also handles nowScore appears a third time inside both copies.

I want to replace all of this with three small static helpers. The first pads a digit string to five characters. The second turns a raw stored high score into the HI text. The third takes the current score string and the remaining bing time and returns what should be shown. Start becomes one line that passes the RFile result to the HI formatter. The reset branch becomes one line that passes MySystem.hscore.ToString() to the same formatter. The bing block keeps its decrement and hands the result to the blink helper. The trailing zero-padding loop becomes a call to the padding helper.

For the blink, I will compute a phase number rather than keep a table of thresholds. Multiplying the remaining time by 4 and taking the ceiling gives 8 for anything above 1.75 up to 2. It gives 7 for above 1.5 up to 1.75, and so on down to 1 for above 0 up to 0.25. The old chain blanks exactly the even phases (8, 6, 4, 2) and rounds the odd ones (7, 5, 3, 1), so an even/odd test reproduces it. The boundaries match the strict greater-than comparisons. At exactly 1.75, the old code fails "bing > 1.75" and lands in the rounded branch. The new code gets ceil(7.0) = 7, which is odd, so it rounds too. The same holds at 1.5, 1.25 and the other cut points. Multiplying a float by 4 is exact, so no rounding in that step can move a value across a boundary.

Two edge cases need care. First, the decrement can take bing to zero or below within the bing > 0 block. The old chain then matches nothing and leaves the real score in place. The helper therefore returns the string unchanged when the remaining time is not positive. Second, a value above 2 is only possible if a caller ever sets more than 2. The old chain treats any such value as "above 1.75", which means blank. A bare ceiling would give 9 for 2.1, an odd phase, and show the rounded score instead. I will clamp the time to 2 with Mathf.Min before multiplying, so anything above 1.75 stays blank, as it does now.

Blanking uses new string(' ', length) in place of the concatenation loop. It gives the same number of spaces without building a string per character. Rounding parses once into a local and returns value - value % 100 as a string. That is the same arithmetic the old branches did with two int.Parse calls. For a negative score, C#'s remainder keeps the sign, exactly as before. I am not changing that.

A worked example with a score of 1234: if bing is 1.6 after the decrement, the old chain skips "> 1.75" and takes "> 1.5", giving "1200", which pads to "01200". The new helper computes ceil(6.4) = 7, odd, so it returns "1200", and the padding helper turns it into "01200". If bing is 1.9, both versions produce four spaces, and padding prepends one zero, so "0    " is shown in both cases. That odd leading zero is current behaviour. It stays, because padding still runs after the blink for short scores.

For the HI formatter, the stored value "42" yields "HI 00042 " before and after. "-1" still yields "HI 00000 ". "114514" yields "HI Compeleted ". A six-digit value such as "123456" gets no padding, because the padding loop only runs while the length is under five, so it gives "HI 123456 " in both versions. A value with leading zeros or a plus sign is normalised by int.Parse followed by ToString, as it already is in the old copies.

The one subtle point is the reset path. It now tests the parsed string against 114514 instead of comparing MySystem.hscore directly. MySystem.hscore is probably an int, given that the old code compares it to an int literal and also feeds its ToString into int.Parse. For any integer value the two tests agree. A value that int.Parse could not read would already throw in the old else branch, so nothing new can fail. I still need to check the declared type of hscore when I make the change.

The statics other code relies on stay as they are. MySystem sets Score.bing and Score.reset, the boss logic sets Score.compeleted, and the camera and a test loop read compeleted. The public score Text field, which the scene builder assigns, is also unchanged. The new helpers are private statics, so they change no outside interface. The reveal logic, which shows characters from the right at ten per second and substitutes "Compeleted" when the run is complete, is not touched. The saved file format and the meaning of -1 and 114514 also stay the same, so existing high score files read exactly as before.

I am deliberately not folding the reveal's duplicated compeleted checks into this work. The reveal's length test runs on the padded score before the substitution happens. Hoisting it would change how long the reveal runs when the game has been completed. That would be a behaviour change and belongs in a separate discussion. The existing comment above the bing block describes the rule correctly and stays. I will add a comment on the blink helper spelling out the phase numbering, since the ceiling trick is less obvious than the threshold chain.

A test should pin down the blink output at each quarter boundary and just inside each slice: 2, 1.9, 1.75, 1.6, 1.5, and so on down to 0.1. It should also cover a value of 0 or below, where the input comes back unchanged, and one value above 2, which should be blank. The HI formatter should be checked with "-1", "114514", "42", "0" and "123456". The padding helper should be checked with an empty string, one digit, five digits and six digits.

@@ -17,29 +17,7 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		hiScore = MySystem.RFile("/score", "/HiScore.cup", 1024);
-		if (hiScore == "-1")
-		{
-			hiScore = "HI 00000 ";
-		}
-		else
-		{
-			// A stored 114514 is shown as "HI Compeleted".
-			if(int.Parse(hiScore)==114514)
-			{
-				hiScore = "HI Compeleted ";
-			}
-			else
-			{
-				hiScore = int.Parse(hiScore).ToString();
-				// Pads to five digits, so 42 becomes 00042.
-				for (int b = 5 - hiScore.Length; b > 0; b--)
-				{
-					hiScore = "0" + hiScore;
-				}
-				hiScore = "HI " + hiScore + " ";
-			}
-		}
+		hiScore = FormatHi(MySystem.RFile("/score", "/HiScore.cup", 1024));
 	}
 
 	// Update is called once per frame
@@ -51,63 +29,9 @@
         if (bing > 0)
         {
 			bing -= Time.deltaTime;
-			if (bing > 1.75)
-            {
-				int _timmer = nowScore.Length;
-				nowScore = "";
-				for (; _timmer > 0; _timmer--)
-				{
-					nowScore += " ";
-				}
-			}
-			else if (bing > 1.5)
-			{
-				nowScore = (int.Parse(nowScore) - int.Parse(nowScore) % 100).ToString();
-			}
-			else if (bing > 1.25)
-			{
-				int _timmer = nowScore.Length;
-				nowScore = "";
-				for (; _timmer > 0; _timmer--)
-				{
-					nowScore += " ";
-				}
-			}
-			else if (bing > 1)
-			{
-				nowScore = (int.Parse(nowScore) - int.Parse(nowScore) % 100).ToString();
-			}
-			else if (bing > 0.75)
-			{
-				int _timmer = nowScore.Length;
-				nowScore = "";
-				for (; _timmer > 0; _timmer--)
-				{
-					nowScore += " ";
-				}
-			}
-			else if (bing > 0.5)
-			{
-				nowScore = (int.Parse(nowScore) - int.Parse(nowScore) % 100).ToString();
-			}
-			else if (bing > 0.25)
-			{
-				int _timmer = nowScore.Length;
-				nowScore = "";
-				for (; _timmer > 0; _timmer--)
-				{
-					nowScore += " ";
-				}
-			}
-			else if (bing > 0)
-			{
-				nowScore = (int.Parse(nowScore) - int.Parse(nowScore) % 100).ToString();
-			}
+			nowScore = BlinkScore(nowScore, bing);
 		}
-		for (int b = 5 - nowScore.Length; b > 0; b--)
-		{
-			nowScore = "0" + nowScore;
-		}
+		nowScore = PadScore(nowScore);
 		if (shownLength < (hiScore + nowScore).Length)
 		{
 			if(compeleted)
@@ -134,27 +58,50 @@
 		if (reset)
 		{
 			reset = false;
-			hiScore = MySystem.hscore.ToString();
-			if (hiScore == "-1")
-			{
-				hiScore = "HI 00000 ";
-			}
-			else
-			{
-				if (MySystem.hscore == 114514)
-				{
-					hiScore = "HI Compeleted ";
-				}
-				else
-				{
-					hiScore = int.Parse(hiScore).ToString();
-					for (int b = 5 - hiScore.Length; b > 0; b--)
-					{
-						hiScore = "0" + hiScore;
-					}
-					hiScore = "HI " + hiScore + " ";
-				}
-			}
+			hiScore = FormatHi(MySystem.hscore.ToString());
 		}
 	}
+
+	// Builds the HI text from a stored high score: "-1" shows "HI 00000 ",
+	// a stored 114514 is shown as "HI Compeleted", anything else is padded to five digits.
+	static string FormatHi(string raw)
+	{
+		if (raw == "-1")
+		{
+			return "HI 00000 ";
+		}
+		int value = int.Parse(raw);
+		if (value == 114514)
+		{
+			return "HI Compeleted ";
+		}
+		return "HI " + PadScore(value.ToString()) + " ";
+	}
+
+	// Pads with leading zeros to five digits, so 42 becomes 00042.
+	static string PadScore(string digits)
+	{
+		for (int b = 5 - digits.Length; b > 0; b--)
+		{
+			digits = "0" + digits;
+		}
+		return digits;
+	}
+
+	// Quarter-second phases count down from 8 (above 1.75) to 1 (up to 0.25);
+	// even phases blank the score, odd phases show it rounded down to hundreds.
+	static string BlinkScore(string now, float left)
+	{
+		if (left <= 0)
+		{
+			return now;
+		}
+		int phase = Mathf.CeilToInt(Mathf.Min(left, 2f) * 4);
+		if (phase % 2 == 0)
+		{
+			return new string(' ', now.Length);
+		}
+		int value = int.Parse(now);
+		return (value - value % 100).ToString();
+	}
 }
